ReceiveSCPIBlock takes a batchDataSize argument but ignores it: the whole payload is requested from the link in one go, and it always lands in a single array sized from the block header. For large blocks, callers can neither bound each request nor process data as it arrives.

No payload request should exceed batchDataSize, with zero or less meaning no bound. Callers should also be able to pass a Stream to ReceiveSCPIBlock, have the payload written there batch by batch, and learn how many bytes were written, even on failure. Existing calls must keep compiling, and the four-argument exact-count Receive must behave as it does now.

ReceiveSCPIBlock declares batchDataSize and documents it, yet nothing in the body reads it. After the header is parsed, the payload is fetched with Receive(commObj, buf, 0, count), and that loop asks commObj for size - total each time, so the first request is always for the full payload. A caller who passes a batch size gets no effect from it and no hint that it is ignored.

The second half of the problem is memory. The payload array is allocated from the announced length before any payload byte arrives. The length field can have up to nine digits, so a block can legitimately be very large. A caller who only wants to copy the data to a file still has to hold all of it at once, and sees none of it until the call returns.

The cause sits in the exact-count Receive. It has no notion of a per-request limit, although the end-mark Receive already has one under the name recvBlockSizeLimit. The natural step is to give the exact-count read the same limit under the same name, and let the block code pass batchDataSize to it. That keeps a single loop responsible for short reads and for treating an idle link as failure.

The alternative is a separate batching loop inside ReceiveSCPIBlock that calls the existing four-argument Receive once per batch. It works for the array, but it hides how much of a failing batch arrived, because that method returns only a bool. For a stream this matters: bytes that reached us would vanish without being written or counted. So the longer form of Receive also reports its length through an out parameter, which is simply the running total it already needs.

The four-argument Receive stays and forwards with a limit of 0, which means no limit. The Modbus TCP code reads its head and its pdu through exactly that form, so it must see the same requests as today. With a limit of 0 the request is size - length at offset + length, the same arithmetic as now with the counter renamed, and a size of 0 still returns true without touching the link.

I treat any batchDataSize of zero or less as no bound. The argument has had no effect until now, so some caller probably passes 0 as a filler, and turning that into a failure or an endless loop would be a poor reward. There is a further comfort here: the parameter's present description could also be read as the size of the block to collect. A caller who passes the full payload size gets a cap equal to the payload, which again is one request.

For the new destination I add an overload of ReceiveSCPIBlock that takes a Stream. A delegate called per batch would also do, but a Stream already covers files and memory, and a caller with special needs can supply its own. The overload allocates one scratch buffer, the smaller of batchDataSize and the payload length, and reuses it for every batch. Without a bound the buffer is as large as the payload, so the memory saving depends on the caller choosing a batch size, and the comment there says so.

I do not route the array form through a MemoryStream around the result, though it would leave just one payload path. It would copy every byte twice, and the array form can read straight into place. What the two forms truly share is the header and the tail, so those become private helpers. The digit parsing stays where it is and reports the payload length through an out parameter.

The tail needs some care. Today it is read into the 32-byte header buffer unless trimTailSize is larger, and a negative trimTailSize happens to succeed, because the loop condition is false from the start. The helper returns true for anything not above zero before it allocates, so that still holds. Since the tail no longer borrows the header buffer, nine bytes are enough there: the two header bytes first, then at most nine digits.

Take "#210", ten payload bytes and a newline, with trimTailSize 1 and batchDataSize 4, on a link that delivers whatever is asked. Today the payload is one request for 10 bytes at offset 0. With the bound it becomes requests for 4, 4 and 2 bytes at offsets 0, 4 and 8, and the array holds the same ten bytes. The stream form makes requests of the same sizes into its four-byte buffer, writes 4, 4 and 2 bytes, and reports a length of 10. The newline is then read and discarded in both.

Now let the link go quiet after six of those payload bytes. Today the call returns false and leaves a ten-byte array with six bytes filled. The array form still does that. The stream form writes the first batch, receives two bytes of the second, gets nothing on the next request, writes those two and returns false with a length of 6. The caller can tell how much of its output is real.

A failure in the tail is a different case: all ten bytes are already written, length is 10 and the result is false. That matches the array form, where buf is complete while the call reports failure. An exception thrown by the stream's Write passes straight through. It leaves the rest of the block unread on the link, so a caller who catches it has to clear the link before the next exchange. I do not drain inside the helper, since that could mean waiting for a very long remainder.

Asking for less than is pending assumes that the rest stays available for the next request. The block code relies on this already: it reads two header bytes, then only the digits, then the payload. An IComm that dropped the remainder would fail on the header today, so smaller payload requests add no new demand on the transport.

Tests should use a fake IComm that records the requested sizes and serves a scripted byte sequence. They should pin the 4, 4, 2 pattern for both forms, a single request when batchDataSize is 0 or negative, and an empty payload such as "#10", which writes nothing and still consumes the tail. The quiet-link case belongs there too, with the six-byte length. One more should confirm that the four-argument Receive still asks for everything that is missing.

@@ -1,12 +1,15 @@
 /*
  * Reads bytes from an IComm into a caller's buffer in three ways: up to an end-mark byte, up to an
- * exact byte count, or as an SCPI definite-length block. ReceiveSCPIBlock is built from the
- * exact-count Receive, which it calls once for each part: the '#' header, the length digits, the
- * payload and the trailing bytes. Each loop calls commObj.Receive repeatedly and treats a false
+ * exact byte count, or as an SCPI definite-length block. Both forms of ReceiveSCPIBlock are built
+ * from the exact-count Receive, which reads the '#' header, the length digits, the payload and the
+ * trailing bytes. The payload goes either into one new array or, batch by batch, into a caller's
+ * stream; in both cases batchDataSize bounds each request made to the link for payload bytes.
+ * Each receiving loop calls commObj.Receive repeatedly and treats a false
  * result or a zero-byte read as failure, so an idle link ends the call instead of looping forever.
  * No state is kept between calls.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace MelviRix.Driver
@@ -139,18 +142,40 @@
         /// <returns>接收是否成功</returns>
         public static bool Receive(IComm commObj, byte[] buf, int offset, int size)
         {
-            // Each pass asks only for what is still missing, at offset + total; a size of 0
-            // returns true without calling Receive, and on failure buf holds whatever part was
-            // already read.
+            int length;
+            return Receive(commObj, buf, offset, size, 0, out length);
+        }
+
+        /// <summary>
+        /// 使用特定的通訊方式接收資料,直到讀滿size個位元組,並限制每次要求的資料量
+        /// </summary>
+        /// <param name="commObj">通訊物件</param>
+        /// <param name="buf">取得資料的記憶體</param>
+        /// <param name="offset">buf的偏移量</param>
+        /// <param name="size">欲取得的資料量</param>
+        /// <param name="recvBlockSizeLimit">每次呼叫接收函數一次最大可接收的資料量,小於等於0表示不限制</param>
+        /// <param name="length">實際取得的資料長度,失敗時為已收到的部分</param>
+        /// <returns>接收是否成功</returns>
+        public static bool Receive(IComm commObj, byte[] buf, int offset, int size, int recvBlockSizeLimit, out int length)
+        {
+            // Each pass asks only for what is still missing, at offset + length, and never for
+            // more than a positive recvBlockSizeLimit; a size of 0 returns true without calling
+            // commObj.Receive, and on failure buf holds the length bytes that were already read.
             bool ret = true;
-            int total = 0;
-            while (total < size & ret)
+            length = 0;
+            while (length < size & ret)
             {
                 int read = 0;
-                ret = commObj.Receive(buf, offset + total, size - total, ref read) && read > 0;
+                int requestSize = size - length;
+                if (recvBlockSizeLimit > 0)
+                {
+                    requestSize = Math.Min(recvBlockSizeLimit, requestSize);
+                }
+
+                ret = commObj.Receive(buf, offset + length, requestSize, ref read) && read > 0;
                 if (ret)
                 {
-                    total += read;
+                    length += read;
                 }
             }
 
@@ -163,15 +188,85 @@
         /// <param name="commObj">通訊物件</param>
         /// <param name="buf">取得資料的記憶體</param>
         /// <param name="trimTailSize">刪除結尾的位元組數量</param>
-        /// <param name="batchDataSize">需要收取的Block大小</param>
+        /// <param name="batchDataSize">每次要求的最大資料量,小於等於0表示不限制</param>
         /// <returns>接收是否成功</returns>
         public static bool ReceiveSCPIBlock(IComm commObj, out byte[] buf, int trimTailSize, int batchDataSize)
         {
-            // Expects "#", one digit N, N decimal digits giving the payload length, the payload,
-            // then trimTailSize bytes that are read and discarded; e.g. "#3120" followed by 120
-            // payload bytes.
             buf = null;
-            byte[] tmpBuf = new byte[32];
+            int count;
+            bool ret = ReceiveSCPIBlockHeader(commObj, out count);
+            if (ret)
+            {
+                // buf is allocated before the payload read, so after a failed read it can be
+                // non-null and only partly filled.
+                buf = new byte[count];
+                int length;
+                ret = Receive(commObj, buf, 0, count, batchDataSize, out length)
+                    && ReceiveSCPIBlockTail(commObj, trimTailSize);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 使用特定的通訊方式接收SCPI格式Block資料,並分批寫入資料流
+        /// </summary>
+        /// <param name="commObj">通訊物件</param>
+        /// <param name="output">寫入資料的資料流</param>
+        /// <param name="length">已寫入資料流的資料長度,失敗時為已寫入的部分</param>
+        /// <param name="trimTailSize">刪除結尾的位元組數量</param>
+        /// <param name="batchDataSize">每批的最大資料量,小於等於0表示整個Block為一批</param>
+        /// <returns>接收是否成功</returns>
+        public static bool ReceiveSCPIBlock(IComm commObj, Stream output, out int length, int trimTailSize, int batchDataSize)
+        {
+            length = 0;
+            int count;
+            bool ret = ReceiveSCPIBlockHeader(commObj, out count);
+            if (ret)
+            {
+                // One buffer serves every batch, so a positive batchDataSize also bounds the
+                // memory used; without it the buffer is as large as the payload.
+                byte[] batchBuf = new byte[batchDataSize > 0 ? Math.Min(batchDataSize, count) : count];
+                while (length < count && ret)
+                {
+                    // A batch cut short by a failure is still written, so length always matches
+                    // what output was given.
+                    int read;
+                    int batchSize = Math.Min(batchBuf.Length, count - length);
+                    ret = Receive(commObj, batchBuf, 0, batchSize, 0, out read);
+                    output.Write(batchBuf, 0, read);
+                    length += read;
+                }
+
+                ret = ret && ReceiveSCPIBlockTail(commObj, trimTailSize);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 接收並捨棄SCPI格式Block結尾的位元組
+        /// </summary>
+        /// <param name="commObj">通訊物件</param>
+        /// <param name="trimTailSize">刪除結尾的位元組數量</param>
+        /// <returns>接收是否成功</returns>
+        private static bool ReceiveSCPIBlockTail(IComm commObj, int trimTailSize)
+        {
+            return trimTailSize <= 0 || Receive(commObj, new byte[trimTailSize], 0, trimTailSize);
+        }
+
+        /// <summary>
+        /// 接收SCPI格式Block的標頭並取得資料長度
+        /// </summary>
+        /// <param name="commObj">通訊物件</param>
+        /// <param name="count">標頭指定的資料長度,僅在成功時有效</param>
+        /// <returns>接收是否成功</returns>
+        private static bool ReceiveSCPIBlockHeader(IComm commObj, out int count)
+        {
+            // Expects "#", one digit N, then N decimal digits giving the payload length; e.g.
+            // "#3120" announces 120 payload bytes. The buffer has room for the most digits, nine.
+            count = 0;
+            byte[] tmpBuf = new byte[9];
             bool ret = Receive(commObj, tmpBuf, 0, 2) && tmpBuf[0] == '#';
             if (ret)
             {
@@ -183,7 +278,6 @@
                 {
                     // Parses the digits as decimal: "120" gives 1, 12, 120. At most nine digits
                     // always fit in an int.
-                    int count = 0;
                     for (int i = 0; i < lengthLen; i++)
                     {
                         int digit = tmpBuf[i] - '0';
@@ -195,22 +289,6 @@
 
                         count = count * 10 + digit;
                     }
-
-                    if (ret)
-                    {
-                        // buf is allocated before the payload read, so after a failed read it can
-                        // be non-null and only partly filled.
-                        buf = new byte[count];
-                        ret = Receive(commObj, buf, 0, count);
-                        if (ret)
-                        {
-                            // The tail is read into scratch space and discarded; the 32-byte
-                            // header buffer is reused unless the tail is larger. With trimTailSize
-                            // 0 the read succeeds at once.
-                            byte[] tailBuf = trimTailSize > tmpBuf.Length ? new byte[trimTailSize] : tmpBuf;
-                            ret = Receive(commObj, tailBuf, 0, trimTailSize);
-                        }
-                    }
                 }
             }
 
